Swapping the displayed model repeats engine work that never changes. Each swap asks the same two models for their PlayerMaterial component again and again, both when the fade-out starts and when the delayed callback moves the models. ShowNoCharacter, ReShowCharacter and LinkNameRender do the same. This happens while animations and fades are running, and players can flick through forms quickly.

Once a model's PlayerMaterial has been found, these paths should not search for it again. Positions, fades, colours, callback order and the handling of empty slots must stay exactly as they are, and no caller should have to change.

The cost sits in the swap. ChangeCharacter tests playerManager[indexOld].GetComponent<PlayerMaterial>() against null and then calls GetComponent a second time to start WaitAndHalfHide. The delayed ChangeCharacter_ continues in the same way: two lookups for the outgoing model around RestoreColor, two for the incoming model, and a third for HalfHide. Each one is a search by type over the components of a GameObject, and each gives the same answer as the one before it.

Take ChangeCharacter(1, 2) with models in both slots, and suppose the callback parks model 1. Today that is two lookups when the fade starts and five in the callback, seven in all, for two distinct components. If the player then goes back from 2 to 1, the same seven searches run again. With the component remembered per slot, the first swap performs at most two searches, one per model, and the return swap performs none.

A second example is a swap that starts from an empty slot, say ChangeCharacter(0, 2) with playerManager[0] null. Today the null test on the manager stops the outgoing side from looking anything up, so only the three lookups for model 2 happen. The new code has to keep that short circuit: slot 0 yields null without touching a component, and model 2 costs one lookup the first time and none later.

The simplest remedy would be a local variable in each method. That removes the duplicates within one call, but every swap would still search again for models that are kept around between swaps. An array parallel to playerManager, using the same indices, removes the repeats across calls as well, and it costs one reference per slot.

I then have to choose when to fill it. Filling it where the models are built would put every lookup up front, but any code that builds playerManager would then have to remember to build the second array too, and forgetting would break the swap. Filling on first use inside a small private method, GetPlayerMaterial, keeps the rule in one place. The price is that the first access to each model still pays for a search, which is acceptable because it happens once per model.

The method first returns null when playerManager[index] is null, so it takes over the manager test that ChangeCharacter, ShowNoCharacter and ChangeCharacter_ currently write out before their lookups. It indexes playerManager before anything else, so a bad index still throws the same kind of exception as today. It does not check playerManager itself, because its callers already have to: ChangeCharacter returns early in that case, and ShowNoCharacter gets an early return of its own in place of the first term of its long condition.

Unity's equality matters here. A destroyed component compares equal to null even though the managed reference is still in the array. Testing the stored entry with == therefore does the right thing: a dead entry is looked up again instead of being used. If a model has no PlayerMaterial at all, the entry stays null and each access searches again, which gives the same null result as now. That case gains nothing, but it does not behave differently either.

One assumption remains. The stored array is allocated once, with the length of playerManager at that moment, so it relies on playerManager being built a single time in the life of the component. That is probably so for a display stand that creates its models at start, but it still has to be checked. If it were ever rebuilt, the stored array would have to be dropped at the same point.

In ChangeCharacter_ the order of effects has to stay put. The incoming model is moved to v3PosRole and turned to identity, then iTimeCounterIndex is reset to -1, then the outgoing colours are restored before the incoming ones, and HalfHide comes last before ResetName. I keep that sequence, and I fetch the transform of the incoming model once, since it is used for two writes in a row. If num points at an empty slot, reading its transform still fails before the handle is reset, exactly as it does today; changing that would be a behaviour fix and belongs elsewhere.

ReShowCharacter has the same pattern, with three component lookups and three transform reads for one model, so one local of each is enough. Its HalfHide call stays outside the null test on the material, so a model without the component still fails there, as it does now. LinkNameRender assigns UseHiddingRate to every model and does one lookup each; going through the shared method means that a call made after the models exist also prepares the later swaps. ShowNoCharacter keeps its sequence of fade, move to v3PosIdle and SetActionIdle.

Nothing public changes. Lua scripts reach ChangeCharacter, ShowNoCharacter, ReShowCharacter and LinkNameRender through the binding layer, with the arguments they pass today, and the signatures stay as they are. The new array and method are private, so scripts have nothing new to learn.

A test should pin behaviour first: after a swap from 1 to 2 and the delay, model 2 stands at v3PosRole with identity rotation, the parked model is at v3PosIdle, and the name callback receives 2. The same should hold for a swap from an empty slot, and for repeated swaps back and forth, since those are what exercise the stored references. A useful extra case destroys the PlayerMaterial on a model, adds a new one and swaps again, expecting the new component to receive the fade. I expect a modest saving per swap, so a profiler capture of quick form browsing is the right way to judge it.

@@ -41,6 +41,12 @@
 	/// Indexed by form value; Start_WithForm leaves slot 0 null because the Lua table starts at 1.
 	/// </summary>
 	private PlayerManager[] playerManager;
+
+	/// <summary>
+	/// PlayerMaterial of each model, with the same indices as playerManager; read it through
+	/// GetPlayerMaterial, which fills a slot on first use.
+	/// </summary>
+	private PlayerMaterial[] playerMaterial;
 
 	private Quaternion rotateRole = Quaternion.identity;
 
@@ -392,9 +398,10 @@
 		{
 			return;
 		}
-		if (playerManager[indexOld] != null && playerManager[indexOld].GetComponent<PlayerMaterial>() != null)
-		{
-			playerManager[indexOld].GetComponent<PlayerMaterial>().WaitAndHalfHide(0.2f, fTimeWaitYingHua, fChangeCharacterDelay);
+		PlayerMaterial materialOld = GetPlayerMaterial(indexOld);
+		if (materialOld != null)
+		{
+			materialOld.WaitAndHalfHide(0.2f, fTimeWaitYingHua, fChangeCharacterDelay);
 		}
 		// Carries both indices to ChangeCharacter_ through TimeCounter.
 		List<object> list = new List<object>();
@@ -411,13 +418,40 @@
 		iTimeCounterIndex = TimeCounter.AddTimeData(fChangeCharacterDelay, ChangeCharacter_, list);
 	}
 
+	/// <summary>
+	/// Returns the PlayerMaterial of the model at index, or null when the slot has no model. The
+	/// component is searched for once per model and then kept. Callers check playerManager first.
+	/// </summary>
+	private PlayerMaterial GetPlayerMaterial(int index)
+	{
+		if (playerManager[index] == null)
+		{
+			return null;
+		}
+		if (playerMaterial == null)
+		{
+			playerMaterial = new PlayerMaterial[playerManager.Length];
+		}
+		// A destroyed component also compares equal to null, so it is looked up again.
+		if (playerMaterial[index] == null)
+		{
+			playerMaterial[index] = playerManager[index].GetComponent<PlayerMaterial>();
+		}
+		return playerMaterial[index];
+	}
+
 	public void ShowNoCharacter()
 	{
 		// Uses the global role type as the index, not iForm.
 		int num = (int)GodBLL.roleType_NSNS;
-		if (playerManager != null && playerManager[num] != null && playerManager[num].GetComponent<PlayerMaterial>() != null)
-		{
-			playerManager[num].GetComponent<PlayerMaterial>().WaitAndHalfHide(0.2f, fTimeWaitYingHua, fChangeCharacterDelay);
+		if (playerManager == null)
+		{
+			return;
+		}
+		PlayerMaterial material = GetPlayerMaterial(num);
+		if (material != null)
+		{
+			material.WaitAndHalfHide(0.2f, fTimeWaitYingHua, fChangeCharacterDelay);
 			playerManager[num].transform.localPosition = v3PosIdle;
 			SetActionIdle(num);
 		}
@@ -428,15 +462,17 @@
 		int num = (int)GodBLL.roleType_NSNS;
 		if (playerManager != null && playerManager[num] != null)
 		{
-			playerManager[num].transform.localPosition = v3PosRole;
-			if (playerManager[num].GetComponent<PlayerMaterial>() != null)
+			Transform transRole = playerManager[num].transform;
+			transRole.localPosition = v3PosRole;
+			PlayerMaterial material = GetPlayerMaterial(num);
+			if (material != null)
 			{
-				playerManager[num].GetComponent<PlayerMaterial>().RestoreColor();
+				material.RestoreColor();
 			}
 			// Same fade-in call that ChangeCharacter_ makes on the incoming model.
-			playerManager[num].GetComponent<PlayerMaterial>().HalfHide(0.2f, 1f, fTimeHalfShow);
-			playerManager[num].transform.localRotation = rotateRole;
-			playerManager[num].transform.localScale = v3ScaleRole;
+			material.HalfHide(0.2f, 1f, fTimeHalfShow);
+			transRole.localRotation = rotateRole;
+			transRole.localScale = v3ScaleRole;
 			playerManager[num].ChangePlayerModel_MainMenu(true);
 		}
 	}
@@ -482,19 +518,22 @@
 		SetActionIdle(iIndexOld_needingMove);
 		// Restarts the show animation for iForm, which equals num after the latest ShowCharacter.
 		ChangeRoleAction();
-		playerManager[num].transform.localPosition = v3PosRole;
-		playerManager[num].transform.localRotation = Quaternion.identity;
+		Transform transNew = playerManager[num].transform;
+		transNew.localPosition = v3PosRole;
+		transNew.localRotation = Quaternion.identity;
 		// Clearing the handle makes the next ChangeCharacter record a fresh outgoing index.
 		iTimeCounterIndex = -1;
-		if (playerManager[iIndexOld_needingMove] != null && playerManager[iIndexOld_needingMove].GetComponent<PlayerMaterial>() != null)
-		{
-			playerManager[iIndexOld_needingMove].GetComponent<PlayerMaterial>().RestoreColor();
-		}
-		if (playerManager[num].GetComponent<PlayerMaterial>() != null)
-		{
-			playerManager[num].GetComponent<PlayerMaterial>().RestoreColor();
-		}
-		playerManager[num].GetComponent<PlayerMaterial>().HalfHide(0.2f, 1f, fTimeHalfShow);
+		PlayerMaterial materialOld = GetPlayerMaterial(iIndexOld_needingMove);
+		if (materialOld != null)
+		{
+			materialOld.RestoreColor();
+		}
+		PlayerMaterial materialNew = GetPlayerMaterial(num);
+		if (materialNew != null)
+		{
+			materialNew.RestoreColor();
+		}
+		materialNew.HalfHide(0.2f, 1f, fTimeHalfShow);
 		if (ResetName != null)
 		{
 			ResetName(num);
@@ -513,7 +552,7 @@
 			{
 				if (playerManager[i] != null)
 				{
-					playerManager[i].GetComponent<PlayerMaterial>().UseHiddingRate = theFunc;
+					GetPlayerMaterial(i).UseHiddingRate = theFunc;
 				}
 			}
 		}
